When a model is rebuilt, its items have to come back under the Ids they had before, because other items refer to them by Id. The factory cannot do that for regions or parabolic segments, and it offers no single call for a line segment that has both given endpoints and a known Id. Allow the caller to choose the Id in these three cases, leaving existing creation calls as they are.

CreateRegion and CreateParabolicSegment take no arguments. Each starts a local index at 0, hands it by ref to CreatePersistentObj and returns only the item, so whatever number comes back in that local is lost. A caller who already knows which Id a region must have cannot say so, and is not told which one it got. The line segment creator that sets its points, calls Modify and returns the item leaves the same gap when both the endpoints and the Id are known up front.

The plain way to close this is an overload per case that takes an Id, builds the item itself and registers it with AddWithId on the container for the item's interface. I considered setting the local index to the wanted Id before CreatePersistentObj, but that argument is most likely an output that the base class overwrites, so the request could be ignored silently. AddWithId states the intent directly. Changing the parameterless creators is also out, since their callers rely on getting a number chosen for them.

The container type matters for the parabola. The existing creator asks for ParabolaSegment3D as an IArcSegment3D, so the Id version has to go into the IArcSegment3D container as well. Its Id therefore shares a range with ordinary arcs, and a parabola and an arc cannot both expect to own the same number. For the line segment I register first, then set StartPoint and EndPoint, then call Modify once, so that the change is signalled when the segment is complete. The points are assigned as passed and are not registered here; that stays with the caller.

Take a region that must return as 42. Today CreateRegion(42) does not compile, and CreateRegion() starts from 0 and gives the caller no say. With the overload, a new Region3D goes to AddWithId with 42 and that same object is returned. For a segment from (0,0,0) to (1,0,0) with Id 7, one call registers it under 7 and returns it with both endpoints set. CreateRegion() and CreateParabolicSegment() keep their bodies, so present callers get what they get now.

I add no check for an Id that is already taken or negative: that decision belongs to AddWithId, and a second rule here could contradict it. If it throws, the exception reaches the caller before any endpoint is assigned. Code that holds the factory through its interface will probably need matching members declared there before it can use the overloads, which still has to be checked. A test should create each of the three with a chosen Id, fetch it from the container by that Id and expect the same instance. It should also confirm that the parabola is found among the arc segments and that the line's endpoints are the very points passed in.

@@ -229,6 +229,19 @@
 			((IModelItem)item).Modify();
 			return item;
         }
+		/// <summary>
+		/// Same order as the overload above, except that registration goes through AddWithId with
+		/// the caller's Id. The two points are again assigned as passed, without being registered.
+		/// </summary>
+		public ILineSegment3D CreateLineSegment(IPoint3D p1, IPoint3D p2, int Id)
+		{
+			ILineSegment3D item = new LineSegment3D();
+			containerStorage.GetContainer<ILineSegment3D>().AddWithId(item, Id);
+			item.StartPoint = p1;
+			item.EndPoint = p2;
+			((IModelItem)item).Modify();
+			return item;
+		}
         public IArcSegment3D CreateArcSegment()
         {
             int index = 0;
@@ -249,11 +262,31 @@
 			int index = 0;
 			return CreatePersistentObj<ParabolaSegment3D, IArcSegment3D>(ref index);
 		}
+		/// <summary>
+		/// Registers the parabola under the given Id in the IArcSegment3D container, so the Id must
+		/// not collide with that of an ordinary arc segment.
+		/// </summary>
+		public IArcSegment3D CreateParabolicSegment(int Id)
+		{
+			IArcSegment3D item = new ParabolaSegment3D();
+			containerStorage.GetContainer<IArcSegment3D>().AddWithId(item, Id);
+			return item;
+		}
 		public IRegion3D CreateRegion()
         {
             int index = 0;
             return CreatePersistentObj<Region3D, IRegion3D>(ref index);
         }
+		/// <summary>
+		/// Builds an empty region and registers it under the given Id through the IRegion3D
+		/// container's AddWithId.
+		/// </summary>
+		public IRegion3D CreateRegion(int Id)
+		{
+			IRegion3D item = new Region3D();
+			containerStorage.GetContainer<IRegion3D>().AddWithId(item, Id);
+			return item;
+		}
         #endregion
 
         #region CreateCopy
